The ad manager repeats itself in three places. The show, hide and visibility banner methods each copy the same delayed null-check block and differ only in one action and their log text. The five movie callback cases each repeat the same log-then-invoke-if-set pattern. The three movie methods each read the Android app ID from the config in the same way. Any fix to the null checks or the log format has to be made in several places at once. The repeated logic should live in one place each, with every log message and behaviour kept exactly as it is.

The class has three groups of near-identical code. The banner methods visible_bannerAd, show_bannerAd and hide_bannerAd each start a DelayMethodFC coroutine. The lambda they pass checks _go_adfurikunUtility, then _adfurikunUtility, then does one thing and logs it. In the else branch it logs an ERROR line. The three bodies differ only in the single statement that touches the utility and in the word inside the log text. MovieRewardCallback has five switch cases with the same shape: log "callback: <event>" under the reward utility's name, then invoke one delegate slot if it is not null. Finally, initMovieReward, playMovieReward and isPreparedMovieReward each read _adfurikunMovieRewardUtility.config.androidAppID into a local before calling the matching utility method.

None of this is wrong today, but it is fragile. The null-check logic in the banner methods is subtle. It runs at fire time rather than call time. A missing object logs an error, while a present object with a null component silently does nothing. That behaviour is written out three times, but the comment that explains it appears only in visible_bannerAd. Any change to those checks, such as also reporting the null-component case, has to be made three times and kept in step by hand. The same goes for the callback log prefix and the null guard on each delegate.

For the banners I want one private method that owns the coroutine, both null checks and both log lines. Each public method then passes in what differs: the index, the frame delay, the word used in the error line, the text logged on success, and the work to do with the utility. I pass the work as a System.Action<AdfurikunUtility>. The file already uses System.Action for DelayMethodFC, so this needs no new import. It also lets each public method read as one call with a one-line lambda. Another option is an enum-driven switch over "visible/show/hide" inside a single method. That would just move the duplication into the switch and need an extra bool parameter that only one case uses. The action parameter keeps each caller's intent visible where it is written.

The log text needs care, because the three methods do not format it the same way. visible_bannerAd logs "index;" + index_ + " visible:" + flag_ on success and " visible:ERROR" on failure. show and hide log " show" or " hide" on success and " show:ERROR" or " hide:ERROR" on failure. So the error line is always a space, the verb and ":ERROR". The success text is the bare verb for show and hide, and "visible:" plus the flag for visibility. The helper therefore takes a verb and a separate done text. It builds "index;" + index_ + " " + doneText_ and "index;" + index_ + " " + verb_ + ":ERROR".

Take visible_bannerAd(1, true, 0) with the default object name. Today the success log reads "*** AdfurikunUtilityindex;1 visible:True". Under the new code the done text is "visible:" + flag_, which is "visible:True", so the log is again "*** AdfurikunUtilityindex;1 visible:True". If the object is missing, both versions log "*** AdfurikunUtilityindex;1 visible:ERROR". For hide_bannerAd(0, 0) both versions log "*** AdfurikunUtilityindex;0 hide" and call hideBannerAd(0).

One subtle difference is when the success text is built. Today "visible:" + flag_ is built inside the delayed lambda. In the new version it is built at call time and captured. flag_ is a value parameter that nothing reassigns, so the string is the same either way. The only extra cost is one string per call even when the action later takes the error path, which does not matter here.

The timing must stay the same. StartCoroutine(DelayMethodFC(...)) is still called in the same way, now from the helper, so a delay of zero or less still runs the action at once inside the call. Callers rely on this. The credits screen calls visible_bannerAd(1, true, 0) and hide_bannerAd(1, 2), and the result screen calls hide_bannerAd(0, 0). The title and main screens use show_bannerAd with delays of 180 and 60. All of these keep their exact signatures and timing.

Exceptions should also behave as before. If index_ is out of range for bannerAd, the indexer inside the work lambda throws, just as the inline statement did. The success log is skipped because it comes after the work call, which matches today's order of action then log. The doc comment on visible_bannerAd about the index being valid when the delayed action runs is still true. The explanatory comment that sat inside the visible lambda moves to the helper's summary, since that is now where the checks live.

For MovieRewardCallback I add a small private method that takes the event label and the delegate. It logs "*** " + name + " callback: " + label and invokes the handler if it is non-null. Each case becomes one call with the label it used before, such as "prepare success" or "start playing", plus its break. The field is read when the case runs and passed by value, so the handler invoked is the one in the slot at that moment, exactly as today. The default case keeps its own log line, because it has no delegate, and passing null just to reuse the helper would hide that. The comment about null slots being skipped moves onto the helper.

As an example, take a callback whose vars[0] is the boxed int for FINISH_PLAYING, with ButtonSpAdReward's aFP assigned to the finish slot. Today that logs "*** AdfurikunMovieRewardUtility callback: finish playing" and calls aFP. In the new version the helper receives "finish playing" and delegateAM_Method_finishPlaying, builds the same log line, and calls aFP. If no script has set the failed slot and FAILED_PLAYING arrives, both versions log "callback: failed playing" and do nothing else.

For the app ID I add a one-line private accessor that returns _adfurikunMovieRewardUtility.config.androidAppID. The three movie methods call it in place of their locals. The existing comment on initMovieReward says all three read the ID from the config at call time. It stays true, and I move it onto the accessor and say that reading goes through it. isPreparedMovieReward can assign its bool straight from the utility call instead of declaring it false and then overwriting it. The log line after it still reports the same value.

Nothing public changes. The delegate properties, the movie method names, the banner method signatures and the log texts stay as they are. The delegate types at the top of the file are untouched, and so are Start, the callback registration and DontDestroyOnLoad. The new helpers are private, so no other script can come to depend on them.

A test should check that each banner method logs exactly the same strings as before, for success, missing object and null component (no log). For the visible method it should check the boolean's formatting in particular. It should check that a zero frame delay still runs the action synchronously, and that an out-of-range index still throws without the success log. For the callback, each of the five statuses should produce its original log line and invoke only its own slot. A null slot should log without throwing, and an unknown status should fall to the default log.

@@ -97,25 +97,24 @@
 		Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " setCallbackObject:" + this.gameObject.name);
 		_adfurikunMovieRewardUtility.setMovieRewardSrcObject(this.gameObject);		//SINGLETONの場合、このスクリプトアタッチのオブジェクトを指定する
 	}
+	// Initialising, playing and the prepared check all read the Android app ID from the
+	// utility's config at call time, through this accessor.
+	string movieRewardAppIdAndroid(){
+		return _adfurikunMovieRewardUtility.config.androidAppID;
+	}
 	//動画初期化
 	public void initMovieReward(){
 		Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " init movieReward Android");
-		// Initialising, playing and the prepared check all read the Android app ID from the
-		// utility's config at call time.
-		string inspectorAppIdAndroid = _adfurikunMovieRewardUtility.config.androidAppID;
-		_adfurikunMovieRewardUtility.initializeMovieReward(inspectorAppIdAndroid);		//複数広告利用 or SINGLETONを利用しない場合、必ずこの初期化メソッドをアプリケーション起動時に呼んでください。
+		_adfurikunMovieRewardUtility.initializeMovieReward(movieRewardAppIdAndroid());		//複数広告利用 or SINGLETONを利用しない場合、必ずこの初期化メソッドをアプリケーション起動時に呼んでください。
 	}
 	//動画再生
 	public void playMovieReward(){
 		Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " play movieReward Android");
-		string inspectorAppIdAndroid = _adfurikunMovieRewardUtility.config.androidAppID;
-		_adfurikunMovieRewardUtility.playMovieReward(inspectorAppIdAndroid);			//必ずこの再生メソッドを利用してください
+		_adfurikunMovieRewardUtility.playMovieReward(movieRewardAppIdAndroid());			//必ずこの再生メソッドを利用してください
 	}
 	//動画確認
 	public bool isPreparedMovieReward(){
-		bool flag = false;
-		string inspectorAppIdAndroid = _adfurikunMovieRewardUtility.config.androidAppID;
-		flag = _adfurikunMovieRewardUtility.isPreparedMovieReward(inspectorAppIdAndroid);
+		bool flag = _adfurikunMovieRewardUtility.isPreparedMovieReward(movieRewardAppIdAndroid());
 		Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " movieReward Android isPrepared:" + flag);
 		return flag;
 	}
@@ -123,6 +122,12 @@
 	public void disposeResource(){
 		Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " resource disposed, movie will never play");
 		_adfurikunMovieRewardUtility.disposeResource();
+	}
+	// Logs the movie callback and runs the handler in its slot. A null slot is skipped, so an
+	// event that no script has subscribed to does nothing beyond the log.
+	void invokeMovieRewardDelegate(string label_, delegater_adManager handler_){
+		Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: " + label_);
+		if (handler_ != null) handler_ ();
 	}
 	//動画コールバック
 	public void MovieRewardCallback (ArrayList vars) {
@@ -133,26 +138,19 @@
 		switch(status) 
 		{
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_SUCCESS:
-			Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: prepare success");
-			// A null slot is skipped, so an event that no script has subscribed to does nothing
-			// beyond the log.
-			if (delegateAM_Method_prepareSuccess != null) delegateAM_Method_prepareSuccess ();
+			invokeMovieRewardDelegate ("prepare success", delegateAM_Method_prepareSuccess);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.START_PLAYING:
-			Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: start playing");
-			if (delegateAM_Method_startPlaying != null) delegateAM_Method_startPlaying ();
+			invokeMovieRewardDelegate ("start playing", delegateAM_Method_startPlaying);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISH_PLAYING:
-			Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: finish playing");
-			if (delegateAM_Method_finishPlaying != null) delegateAM_Method_finishPlaying ();
+			invokeMovieRewardDelegate ("finish playing", delegateAM_Method_finishPlaying);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILED_PLAYING:
-			Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: failed playing");
-			if (delegateAM_Method_failedPlaying != null) delegateAM_Method_failedPlaying ();
+			invokeMovieRewardDelegate ("failed playing", delegateAM_Method_failedPlaying);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSED_PLAYING:
-			Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: closed playing");
-			if (delegateAM_Method_closedPlaying != null) delegateAM_Method_closedPlaying ();
+			invokeMovieRewardDelegate ("closed playing", delegateAM_Method_closedPlaying);
 			break;
 		default:
 			Debug.Log ("*** " + _goNameAdfurikunMovieRewardUtility + " callback: default");
@@ -167,47 +165,40 @@
 	/// </summary>
 	public void visible_bannerAd(int index_, bool flag_, int delayFC_)
 	{
-		StartCoroutine (DelayMethodFC (delayFC_, () => {
-			// The check runs when the delayed action fires, not at call time. If the object is
-			// missing, only an error is logged. If the object exists but its component is null,
-			// nothing happens at all.
-			if(_go_adfurikunUtility != null){
-				if (_adfurikunUtility != null) {
-					_adfurikunUtility.bannerAd[index_].visible = flag_;
-					Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " visible:" + flag_);
-				}
-			}else{
-				Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " visible:ERROR");
-			}
-		}
-		));
+		runOnBannerUtility (index_, delayFC_, "visible", "visible:" + flag_, (utility_) => {
+			utility_.bannerAd[index_].visible = flag_;
+		});
 	}
 	
 	public void show_bannerAd(int index_, int delayFC_)
+	{
+		runOnBannerUtility (index_, delayFC_, "show", "show", (utility_) => {
+			utility_.showBannerAd(index_);
+		});
+	}
+	
+	public void hide_bannerAd(int index_, int delayFC_)
+	{
+		runOnBannerUtility (index_, delayFC_, "hide", "hide", (utility_) => {
+			utility_.hideBannerAd(index_);
+		});
+	}
+
+	/// <summary>
+	/// Shared body of the banner methods. The check runs when the delayed action fires, not at
+	/// call time. If the object is missing, only an error is logged. If the object exists but its
+	/// component is null, nothing happens at all. Otherwise the work runs and the done text is logged.
+	/// </summary>
+	void runOnBannerUtility(int index_, int delayFC_, string verb_, string doneText_, System.Action<AdfurikunUtility> work_)
 	{
 		StartCoroutine (DelayMethodFC (delayFC_, () => {
 			if(_go_adfurikunUtility != null){
 				if (_adfurikunUtility != null) {
-					_adfurikunUtility.showBannerAd(index_);
-					Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " show");
+					work_ (_adfurikunUtility);
+					Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " " + doneText_);
 				}
 			}else{
-				Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " show:ERROR");
-			}
-		}
-		));
-	}
-	
-	public void hide_bannerAd(int index_, int delayFC_)
-	{
-		StartCoroutine (DelayMethodFC (delayFC_, () => {
-			if(_go_adfurikunUtility != null){
-				if (_adfurikunUtility != null) {
-					_adfurikunUtility.hideBannerAd(index_);
-					Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " hide");
-				}
-			}else{
-				Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " hide:ERROR");
+				Debug.Log ("*** " + _goNameAdfurikunUtility + "index;" + index_ + " " + verb_ + ":ERROR");
 			}
 		}
 		));
